The vertical steering of the diver in KrakenPullBehaviour is harder to follow than it needs to be. A horizontal direction is tracked alongside the vertical one but never steers anything. The stored vertical direction is upside down, so pushing the stick up is kept as a negative number. The up, down and idle cases repeat nearly the same assignments. Please simplify this so that one vertical value, positive for up, runs from input to force and animation. Behaviour must stay exactly as it is for both pointer types: same thresholds, latching, build-up, forces and move factors.

The steering state lives in m_InputValue, a private Vector2, yet only half of it does any work. Both UpdateInputHold and UpdateInputThresholds write the x component, and both then hand only Mathf.RoundToInt(m_InputValue.y) to UpdateUpDown. The horizontal part is tracked and goes nowhere. In the hold variant it is not even complete: x becomes 1 past the threshold and has no branch for the other way, which invites a reader to wonder whether a left case was forgotten.

The second awkwardness is the sign. Stick up arrives as a positive y, is stored as a negative number, and is turned back into a positive force.y in the branch for a_Direction == -1. The hold variant does this by assigning -1f, the threshold variant by subtracting the input. Two inversions cancel out, and the comments spend words explaining that -1 means up. If the stored value has the same sign as the stick and the force, neither inversion is needed.

Once the sign agrees, the three branches in UpdateUpDown mostly collapse. Up gives force.y the value m_MoveSpeed.y, down gives it the negative of that, and idle leaves it at zero. That is simply a_Direction times m_MoveSpeed.y for a direction of 1, -1 or 0. AnimIsTeather is true in both moving cases and false otherwise, so it is a_Direction != 0. Only the move factor really needs a choice, because m_MoveFactorUp and m_MoveFactorDown are separate settings and I should not assume they mirror each other.

So I replace the vector with a single float, m_SteerValue, pass only a_Input.y into the two input methods, and call UpdateUpDown once after the pointer type branch instead of at the end of each method. The two methods then have one job each, which is to update the stored value, and the rounding is written in one place. The call still runs before the rope length is read, so the sequence within the frame does not move.

I considered keeping the inverted sign and only dropping x. That would be smaller, but the force would have to be the negated direction times the speed, and the confusing convention would survive in the one place where it matters most. I also considered merging the two input methods into one, but they behave differently on purpose: one latches a full step, the other builds up over time. Folding them together would hide a real distinction to save very little.

For the axis pointer, take y = 0.7. Today it exceeds m_InputThreshold, which is 0.4, so m_InputValue.y becomes -1, the up branch runs, and the vertical force is m_MoveSpeed.y with m_MoveFactorUp. With the new code Mathf.Sign gives 1, and 1 times m_MoveSpeed.y is the same force with the same factor. For y = -0.7 today stores 1 and applies the negative speed; the new value is -1 and the product is again the negative speed, with m_MoveFactorDown.

The latch needs care at the boundary. The present comparisons are strict, so y = 0.4 exactly or y = -0.4 exactly leaves the stored value alone. Mathf.Abs(a_Vertical) > m_InputThreshold is strict as well and covers both sides. Mathf.Sign returns 1 for zero, but zero can never pass that test with this threshold, so centring the stick still keeps the last direction.

For the other pointer types, holding y = 1 for 0.6 seconds from rest reaches about -0.6 today, which rounds to -1 and means up. The new accumulation reaches about 0.6, rounds to 1, and also means up. The clamp at -0.8 and 0.8 is symmetric, and Mathf.RoundToInt sends both 0.5 and -0.5 to 0, so flipping the sign does not shift the point where the diver starts moving. A change of pointer type in mid-play also carries over: a latched 1 is pulled back to 0.8 by the clamp, just as -1 goes to -0.8 today.

The horizontal force has to survive all this. UpdateUpDown keeps building the vector from m_ConstantForce.relativeForce.x and only its second argument changes, so anything set on that axis stays. The comments about the latch and the build-up mention the negative convention, so they have to be rewritten along with the code. Nothing outside should notice: Kraken looks for characters by the presence of this component, and the tests add the behaviour by its name, neither of which touches the steering value.

A test should pin the observable results rather than the stored number. For an axis pointer, I would check that up, down and a centred stick after either give the matching vertical force, AnimMoveFactor and AnimIsTeather, and that a centred stick before any push gives zero force and no tether animation. For another pointer type, a short push that stays under 0.5 should leave the diver idle, while a longer one should move it the way the stick points. One case with a non-zero horizontal force would confirm that it is left alone.

@@ -18,7 +18,7 @@
 
 	float m_HoldTime              = 0f;
 	float m_InputThreshold        = 0.4f;
-	Vector2 m_InputValue          = Vector2.zero;
+	float m_SteerValue            = 0f; // Positive is up, negative is down.
 
 	protected override void Awake()
 	{
@@ -84,9 +84,10 @@
 
 		// Axis pointers latch a direction, while other pointer types build it up over time.
 		if (Character.Controller.PointerType == InputPointerType.Axis)
-			UpdateInputHold(a_Input);
+			UpdateInputHold(a_Input.y);
 		else
-			UpdateInputThresholds(a_Input);
+			UpdateInputThresholds(a_Input.y);
+		UpdateUpDown(Mathf.RoundToInt(m_SteerValue));
 
 		float length = m_Settings.m_Teather.Length;
 
@@ -140,61 +141,34 @@
 			m_Settings.m_PullSound.Play(transform.position);
 	}
 
-	void UpdateInputHold(Vector2 a_Input)
+	void UpdateInputHold(float a_Vertical)
 	{
 		// The stored direction is latched: centring the stick does not clear it, only pushing past
-		// 0.4 the other way changes y. Stick up stores -1, which UpdateUpDown treats as moving up.
-		if (a_Input.x > m_InputThreshold)
-		{
-			m_InputValue.x = 1f;
-		}
-		if (a_Input.y > m_InputThreshold)
-		{
-			m_InputValue.y = -1f;
-		}
-		else if (a_Input.y < -m_InputThreshold)
-		{
-			m_InputValue.y = 1f;
-		}
-		UpdateUpDown(Mathf.RoundToInt(m_InputValue.y));
+		// 0.4 the other way changes it.
+		if (Mathf.Abs(a_Vertical) > m_InputThreshold)
+			m_SteerValue = Mathf.Sign(a_Vertical);
 	}
 
-	void UpdateInputThresholds(Vector2 a_Input)
+	void UpdateInputThresholds(float a_Vertical)
 	{
-		// Input is subtracted and accumulated per second, then clamped to ±0.8, so the direction
-		// only rounds to ±1 after it passes 0.5; e.g. holding y = 1 for 0.6 s reaches -0.6 and
-		// rounds to -1 (up). Releasing the stick leaves the value where it is.
-		m_InputValue.y = Mathf.Clamp(m_InputValue.y - a_Input.y * GameTime.delta, -0.8f, 0.8f);
-		m_InputValue.x = Mathf.Clamp(m_InputValue.x - a_Input.x * GameTime.delta, -0.8f, 0.8f);
-		UpdateUpDown(Mathf.RoundToInt(m_InputValue.y));
+		// Input is accumulated per second, then clamped to ±0.8, so the direction only rounds to
+		// ±1 after it passes 0.5; e.g. holding y = 1 for 0.6 s reaches 0.6 and rounds to 1 (up).
+		// Releasing the stick leaves the value where it is.
+		m_SteerValue = Mathf.Clamp(m_SteerValue + a_Vertical * GameTime.delta, -0.8f, 0.8f);
 	}
 
 	void UpdateUpDown(int a_Direction)
 	{
 		// Keeps the current horizontal force and replaces only the vertical part, which stays zero
 		// when there is no input.
-		Vector2 force = new Vector2(m_ConstantForce.relativeForce.x, 0f);
+		Vector2 force = new Vector2(m_ConstantForce.relativeForce.x, a_Direction * m_Settings.m_MoveSpeed.y);
 
-		// Move diver up
-		if (a_Direction == -1)
-		{
-			Character.AnimIsTeather = true;
-			Character.AnimMoveFactor = m_Settings.m_MoveFactorUp;
-			force.y = m_Settings.m_MoveSpeed.y;
-		}
-		// Move diver down
-		else if (a_Direction == 1)
-		{
-			Character.AnimIsTeather = true;
-			Character.AnimMoveFactor = m_Settings.m_MoveFactorDown;
-			force.y = -m_Settings.m_MoveSpeed.y;
-		}
-		// No Input
+		// 1 moves the diver up, -1 moves the diver down, 0 is no input.
+		Character.AnimIsTeather = a_Direction != 0;
+		if (a_Direction == 0)
+			Character.AnimMoveFactor = 0f;
 		else
-		{
-			Character.AnimIsTeather = false;
-			Character.AnimMoveFactor = 0f;
-		}
+			Character.AnimMoveFactor = a_Direction > 0 ? m_Settings.m_MoveFactorUp : m_Settings.m_MoveFactorDown;
 
 		m_ConstantForce.relativeForce = force;
 	}
